Looking up a type by name accepts actual generics that the class found does not take. If a generic class exists only for INTEGER_32 items, asking for it with INTEGER_64 still yields a type id, for the INTEGER_32 class labelled INTEGER_64. A class without generics accepts them too. Such names should count as unknown: no type, and -1 where an id is asked for. An actual generic that is an expanded but not basic class should lead to the reference version when there is no class of its own. Tuples, names without actual generics and exact matches must resolve as today.

The fault sits in the last step of type_from_string, where a parsed name and its actual generics are turned into a .NET class. The present code builds a string from the kinds of the actuals, looks up the name followed by that string in brackets, and if that fails looks up the bare name, and if that fails asks Type.GetType. The first lookup is precise. The second throws away everything the caller said about the generics.

The bare-name entry is not neutral either. In cqz each named class is stored under its key with kinds and also under its plain name, and the plain name is only set when nothing holds it yet. So for a generic class with several versions the plain entry is whichever version was registered first. Falling back to it means that an unsatisfiable request is answered with an arbitrary sibling instead of with nothing.

Take a class X whose mark lists the kinds int and object, the only version there is, and a known reference class Y. The name X [INTEGER_64, Y] gives the kinds System.Int64,System.Object. The lookup of X[System.Int64,System.Object] misses, the lookup of X hits, and t is the version built for int. The caller's actual generics are then probably attached to it, so the resulting description claims INTEGER_64 over storage meant for 32 bits. cox receives a non-null type and hands it to cqs, so the caller gets an ordinary id.

With the new lines the same name reaches class_for, which finds the same class through the plain name but then compares its recorded kinds with the requested ones. Its own key is X[System.Int32,System.Object], the requested key is X[System.Int64,System.Object], they differ, and the result is null. type_from_string returns null and cox returns -1, which is what its summary already promises for a type that is not known.

The second weakness concerns expanded classes that are not basic types. The present kinds string uses the .NET full name for any actual that is an RT_BASIC_TYPE, and cra gives that form to a value type in general, going by the comment just below the lookup. Suppose E is such a class with full name N.E, and X has a version for {int, object} registered first and one for {object, object}. X [E, Y] is looked up as X[N.E,System.Object], misses, and lands on the int version, although the reference version is the one that can hold a boxed E.

Under the new code two keys are formed. The exact one is still X[N.E,System.Object], so a version made specially for E wins if it exists. The shared one keeps only types found in basic_types and turns the rest into System.Object, giving X[System.Object,System.Object], which hits the reference version. For a basic actual both keys are the same, so INTEGER_64 never slips into the reference version by this route.

The simplest alternative is to drop the plain-name fallback whenever there are actual generics. I do not want that, because tuples need it: a tuple may have any number of items of any kinds, so its class cannot be registered for each combination. class_for therefore returns a class conforming to TUPLE without comparing kinds. That simple version would also leave Type.GetType unchecked, and a .NET class name followed by unsuitable generics would still come back as a type.

So the check belongs on the class that was found, whichever lookup found it, and that requires knowing the kinds a class was registered with. Reading the name attribute again at lookup time would work, but cqz already has it in hand for every class it records, so I keep the kinds there in kinds_of, keyed by the class. Type.GetType can also return an interface, and the kinds are recorded for the marked class, so I pass the result through cqr before reading the table. cqr is used elsewhere for going from an interface to its implementation and probably leaves any other type as it is.

Comparing kinds comes down to comparing keys. Both cqz and the lookup need the same spelling of a name with its kinds, and at present each writes it out for itself. One function, key_of, now serves both, so the two cannot drift apart. A class with no recorded kinds gets its bare name as key, which can never equal a key built from at least one actual. That is how a class without generics comes to refuse X-style arguments, with no separate test on the number of actuals; a wrong count also yields a different key.

This rests on one assumption that has to be checked: that every generic class names its kinds in its TORDADOR_NAME_ATTRIBUTE. The present cqz treats a null or empty list as the absence of generics and stores such a class under the plain name only, so the code already reads the attribute that way. If some generic class apart from tuples lacked the list, a name giving its generics would now be refused, where today it passes through the fallback.

Names without actual generics must not change. For them key_of returns the bare name for both keys, so the lookup is the one made today, followed by Type.GetType, and class_for returns before any comparison. The plain name of a generic class still yields the first registered version. That is ambiguous, but nothing in such a name contradicts the class, so I leave it alone. Exact matches are also unaffected, because the first key tried is spelled as it is now.

On locking, the comment on registry says it guards the name tables, yet the present lookup reads name_to_type without taking it, while an assembly loaded on another thread may be adding entries. The new lookups take the lock, and kinds_of joins the list of what it guards. I keep Type.GetType outside the lock on purpose: resolving a name can load an assembly, and holding registry while the loader works invites a deadlock with a thread that waits the other way round.

What callers notice is limited to the intended difference. The public wrapper still forwards to cox with the same arguments, and its result for an unsuitable name changes from a misleading id to -1. cqt likewise gives null in that case, which it already does for unknown names. No exception is introduced, and since a failed name never reaches cqs, asking for a type that does not exist no longer uses up an id.

Tests should pin down the refusals first: a generic class with a basic actual that no version was built for, the same class with one actual too few, and a class without generics given one, each returning -1. Next to these go the names that must keep working, namely an exact match such as X [INTEGER_32, Y], a tuple with mixed items, and a bare class name. A last case should use an expanded class as actual generic, with the basic version registered before the reference one, and assert that the reference class is chosen, since registration order is what hides the fault today.

@@ -34,8 +34,9 @@
 	public partial class DOTNET_REFLECTOR
 	{
 		/// <summary>
-		/// Guards id_to_type, type_to_id, the name, descriptor and interface tables and the once
-		/// tables. fields_of has a lock of its own, so fields may be called while registry is held.
+		/// Guards id_to_type, type_to_id, the name, kind, descriptor and interface tables and the
+		/// once tables. fields_of has a lock of its own, so fields may be called while registry is
+		/// held.
 		/// </summary>
 		private static readonly object registry = new object();
 		/// <summary>
@@ -46,9 +47,15 @@
 		private static readonly Hashtable type_to_id = new Hashtable();
 		/// <summary>
 		/// Keyed both by a plain class name and by that name followed by the bracketed full names
-		/// of its generic kinds. The first type registered under a key keeps it.
+		/// of its generic kinds, as key_of writes it. The first type registered under a key keeps
+		/// it, so the plain name of a generic class leads to only one of its versions.
 		/// </summary>
 		private static readonly Hashtable name_to_type = new Hashtable();
+		/// <summary>
+		/// Maps a named class to the array of its generic kinds: the .NET type of a basic actual
+		/// generic, System.Object for a reference. A class without generics has no entry.
+		/// </summary>
+		private static readonly Hashtable kinds_of = new Hashtable();
 		/// <summary>
 		/// Maps a .NET type to the TYPE_REFERENCE descriptor class whose single actual generic is
 		/// that type, and cpb reads it.
@@ -265,6 +272,49 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>The key of name_to_type for the class `name' with the generic kinds `kinds'.</summary>
+		private static string key_of(string name, Type[] kinds)
+		{
+			// Without kinds the key is the plain name. X with {int, object} gives
+			// X[System.Int32,System.Object].
+			if (kinds == null || kinds.Length == 0) return name;
+			return name + "[" + string.Join(",", Array.ConvertAll(kinds, k => k.FullName)) + "]";
+		}
+
+		/// <summary>
+		/// Generic kind of the actual generic `g': its .NET type for a basic type, System.Object for
+		/// a reference. An expanded class that is not basic is its own kind only when `exact'.
+		/// </summary>
+		private static Type kind_of(RT_CLASS_TYPE g, bool exact)
+		{
+			Type t = g.dotnet_type();
+			return (exact ? g is RT_BASIC_TYPE : Array.IndexOf(basic_types, t) >= 0) ? t : typeof(object);
+		}
+
+		/// <summary>The class `name' in the version that takes the actual generics `actuals', or null when there is none.</summary>
+		private static Type class_for(I Current, string name, List<RT_CLASS_TYPE> actuals)
+		{
+			// The two keys differ only when an actual generic is expanded but not basic. A version
+			// made for that very class is preferred to the reference one.
+			string exact = key_of(name, actuals.ConvertAll(g => kind_of(g, true)).ToArray());
+			string shared = key_of(name, actuals.ConvertAll(g => kind_of(g, false)).ToArray());
+			Type Result;
+			lock (registry) {
+				Result = (Type)name_to_type[exact] ?? (Type)name_to_type[shared] ?? (Type)name_to_type[name];
+			}
+			// Type.GetType may load an assembly, so it is called without the lock.
+			if (Result == null) Result = Type.GetType(name);
+			// A tuple takes any actual generics, and a name without them asks for no version.
+			if (Result == null || actuals.Count == 0 || typeof(K.dotnet.TUPLE).IsAssignableFrom(Result)) return Result;
+			// The plain name and Type.GetType say nothing about generics: the class found must have
+			// been registered with the kinds asked for. Without recorded kinds its key is the plain
+			// name, which matches neither.
+			Type implementation = cqr(Current, Result);
+			string own;
+			lock (registry) own = key_of(name, (Type[])kinds_of[implementation]);
+			return own == exact || own == shared ? Result : null;
 		}
 
 		private static RT_CLASS_TYPE type_from_string(I Current, string s)
@@ -292,11 +342,10 @@
 			int b = Array.IndexOf(basic_names, name);
 			// Basic names parse to RT_BASIC_TYPE and take no actual generics.
 			if (b >= 0) return actuals.Count == 0 ? new RT_BASIC_TYPE(basic_types[b].TypeHandle) : null;
-			// Each basic actual generic contributes its .NET full name and every other one
-			// contributes System.Object. NAME [INTEGER_32, X] is looked up as
-			// NAME[System.Int32,System.Object], then as NAME, then through Type.GetType.
-			string kinds = string.Join(",", actuals.ConvertAll(g => (g is RT_BASIC_TYPE ? g.dotnet_type() : typeof(object)).FullName));
-			Type t = (Type)name_to_type[name + "[" + kinds + "]"] ?? (Type)name_to_type[name] ?? Type.GetType(name);
+			// NAME [INTEGER_32, X] asks for the version of NAME with the kinds
+			// {System.Int32, System.Object}. When NAME exists only with other kinds, or without
+			// generics, the whole name gives null.
+			Type t = class_for(Current, name, actuals);
 			if (t == null) return null;
 			// Without actual generics, cra gives a basic type for a value type and a class type
 			// otherwise.
@@ -535,8 +584,10 @@
 				if (name == null) return;
 				// A class named X with generics {int, object} is stored under
 				// X[System.Int32,System.Object] and under X, and each key keeps the first class
-				// stored under it.
-				string key = name.generics == null || name.generics.Length == 0 ? name.name : name.name + "[" + string.Join(",", Array.ConvertAll(name.generics, g => g.FullName)) + "]";
+				// stored under it. The kinds are kept for every such class, so that class_for can
+				// tell whether a class found by its plain name takes the generics asked for.
+				string key = key_of(name.name, name.generics);
+				if (name.generics != null && name.generics.Length > 0) kinds_of[a_type] = name.generics;
 				if (!name_to_type.ContainsKey(key)) name_to_type[key] = a_type;
 				if (!name_to_type.ContainsKey(name.name)) name_to_type[name.name] = a_type;
 				// A descriptor class is named as RH.blx gives, conforms to TYPE_REFERENCE and has
@@ -552,14 +603,18 @@
 		public static Hashtable cre([In] I Current) { cqv(Current); return implementation_to_interface_table; }
 		public static Hashtable crf([In] I Current) { cqv(Current); return abstract_types_table; }
 
+		/// <summary>
+		/// The type named `class_type', or null when the class is not known or does not take the
+		/// actual generics given.
+		/// </summary>
 		public static RT_CLASS_TYPE cqt([In] I Current, [In] K.@string.READABLE_STRING_GENERAL class_type) => type_from_string(Current, class_type.to_cil().Trim());
 
 		/// <summary>Id of the type named `class_type', or -1 when no such type is known.</summary>
 		public static int cox([In] I Current, [In] K.@string.READABLE_STRING_GENERAL class_type)
 		{
 			RT_CLASS_TYPE t = cqt(Current, class_type);
-			// An unknown name gives -1. Any name that parses is given an id, which may be a new
-			// one.
+			// An unknown name gives -1, and so does a known class with actual generics it does not
+			// take. Any other name is given an id, which may be a new one.
 			return t == null ? -1 : cqs(Current, t);
 		}
 		#endregion
